An object can report itself as selected when none of its meshes are. Deselecting by pick id until the last selected mesh is released leaves the object marked as selected, so select all skips it. Passing a pick id that the object does not own marks it as selected too. Loading data into a selected object also keeps the old mark. The object and its meshes should agree: releasing the last selected mesh frees the object, a foreign pick id changes nothing on select or deselect, and a loaded object starts unselected. Pick id 0 must keep acting on the whole object.

Selection is held at two levels here. The object has a flag value and a locked bit, and each mesh has its own selected state. `IsSelected` and `IsInSelection` simply return `IsLocked`, so the locked bit is the object's whole answer to whether it is selected. Whenever that bit disagrees with the meshes, every question the object answers from that bit gets a wrong answer.

The clearest disagreement is in `DeselectByFlags` with a non-zero id. It unselects the meshes carrying the id, counts the meshes still selected, and when the count is zero it sets the flags to 0. It never touches the lock. The branch for 0 clears both, so the code knows what a fully released object looks like, but the pick branch stops halfway there.

Take an object with two meshes, one carrying 101 and the other 202. `SelectByFlags(101)` sets the flags to 101, locks the object and selects the first mesh. `DeselectByFlags(101)` then unselects that mesh, finds no selected mesh left and sets the flags to 0. Today the object ends with flags 0, the lock still set and nothing selected, and `IsSelected` returns true.

That leftover state is worse than a stale bit, because flags 0 with the lock set is exactly what `SelectByFlags(0)` leaves behind for a whole selection. From the object's own fields, "everything is selected" and "nothing is selected" look the same. `CanSelect` requires the object to be unlocked, so select all passes over it as well. With the new lines the same two calls end with flags 0 and the lock cleared, and `CanSelect` returns true as long as the object is visible.

The second disagreement is on the way in. `SelectByFlags` records the id and locks the object before it looks at any mesh. With the same object, `SelectByFlags(999)` gives flags 999 and a locked object, while the loop finds no mesh carrying 999 and selects nothing. The object now claims a selection that came from an id belonging to something else. Under the new lines that call returns at once, and the flags, the lock and the meshes stay as they were.

To decide whether an id belongs to the object I use `IsInLayer` rather than a fresh loop over the meshes. The base version already asks whether any mesh carries the id, and it is virtual. That matters because `FLinkedCopy` overrides it to compare against its own pick id. A bare mesh check would reject that id even though the linked copy owns it, and would stop such an object being selected by its own id through this method.

I considered locking the object only after the loop, based on whether any mesh ended up selected. That handles the foreign id on a fresh object, but it still overwrites the recorded flag on an object that already has a selection, and it gives the wrong answer for a whole selection of an object with no meshes. Asking about ownership first avoids both. Id 0 skips the question entirely, so `SelectByFlags(0)` locks the object even when its mesh list is empty, just as it does now.

Another option is to drop the locked bit and compute `IsSelected` from the meshes. I don't want that here. `SetLocked` is public and may well have callers, and an object with no meshes could then never be selected. Keeping the bit and making the two selection methods maintain it properly is the smaller change, and it leaves every signature alone.

`DeselectByFlags` gets the same ownership check, for symmetry and for one concrete case. An empty object selected as a whole has no selected mesh by definition. If any non-zero id could reach the "nothing selected" test, a deselect meant for some other object would release this one. With the check in front, only an id the object owns can free it. One small consequence is that a foreign deselect no longer resets the flags when no mesh is selected. Since the flags and the lock now fall together, that reset has no useful job left.

Partial deselection must keep working as it does. If both meshes are selected and only 101 is deselected, the mesh carrying 202 is still selected, so the object stays locked and its flags are untouched. Only the release of the last selected mesh clears the object. I put the "is any mesh selected" question and the clearing of flags and lock into two small private methods, so both release paths do the same thing.

Loading is the third way to drift. `Detach` replaces the mesh list with what the reader returns, and the flags and the lock are not part of the stored fields. Reading into an object that was selected therefore keeps the old lock over a new set of meshes, which probably arrive unselected. Clearing the flags and the lock after the last field is read settles that. The fields and their order are untouched, so saved data reads as before. The pick requirement also keeps its value, which `FLinkedCopy` needs because it sets that before calling the base `Detach`.

Callers will notice some of this. `AttachableBase` branches on `IsLocked` in its `GetBounds`, so after the last mesh is released it will take its unlocked path, which is the right one for an unselected object. Other subclasses that override `IsInLayer` or the selection methods still have to be checked: one that passes its own ids to the base `SelectByFlags` without `IsInLayer` recognising them would no longer be locked. That is probably rare, since `IsInLayer` is the natural test for a click.

Several comments describe the present behaviour and would become false. The file header says the two methods change both levels together without saying when the object is freed, and the note on `IsSelected` says only `DeselectByFlags(0)` frees it. The comment on `DeselectByFlags` even states that the lock stays set. I bring these in line, note on `IsInLayer` that the selection methods now rely on it, and say on `SetLocked` that it alters only the object's own half.

A test should pin down the sequence with 101 and 202: select one, deselect it, and expect an unlocked object with flags 0. It should also select both, deselect one and expect the lock to remain. A foreign id passed to either method should leave flags, lock and meshes unchanged, on a fresh object and on one that is already selected. An empty object should be locked by id 0, survive a deselect with a foreign id, and be freed by 0. Finally, loading into a selected object should leave it unlocked with flags 0.

@@ -2,10 +2,12 @@
  * Holds a named scene object made of a list of meshes, and passes most operations on to each mesh
  * in turn: moving, rotating, refreshing, summing sizes and collecting triangles or render
  * segments. Selection lives at two levels. The object keeps a flag value and a locked bit, while
- * each mesh keeps its own selected state, and SelectByFlags and DeselectByFlags change both
- * together. Attach and Detach write and read the id, label, visibility, mesh list and kind in one
- * fixed order. Most methods loop over the mesh list directly, so it must be set by the named
- * constructor, SetItems or Detach before they run.
+ * each mesh keeps its own selected state. SelectByFlags and DeselectByFlags change both together:
+ * a pick id the object does not own changes neither, and unselecting the last selected mesh frees
+ * the object as well. Attach and Detach write and read the id, label, visibility, mesh list and
+ * kind in one fixed order, and Detach leaves the object unselected. Most methods loop over the
+ * mesh list directly, so it must be set by the named constructor, SetItems or Detach before they
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     /// <summary>
     /// Reads fields in the exact order Attach writes them. Visibility is set on the field directly,
     /// so loading publishes no message. Flags, the locked bit and the pick requirement are not
-    /// stored.
+    /// stored: the first two are cleared, so the object comes out of a load unselected, and the
+    /// pick requirement keeps its value.
     /// </summary>
     public void Detach(ISettingsReader reader) {
         SerializationHelper.ReadDepth(reader);
@@ -92,6 +95,8 @@
         _visible = reader.ReadBool();
         SetItems(reader.ReadList<Mesh2>());
         SetKind(reader.ReadVector3());
+        // The meshes were just replaced, so a selection made on the old ones no longer applies.
+        ReleaseSelection();
     }
 
     private bool _requiresPick;
@@ -112,7 +117,8 @@
     public List<Mesh2> getGroups() { return _items; }
 
     /// <summary>
-    /// A selected object is a locked one: SelectByFlags locks it and DeselectByFlags(0) frees it.
+    /// A selected object is a locked one: SelectByFlags locks it, and DeselectByFlags frees it when
+    /// given 0 or when the last selected mesh is unselected.
     /// </summary>
     public bool IsSelected() { return IsLocked(); }
     public bool IsInSelection() { return IsLocked(); }
@@ -140,18 +146,21 @@
     public virtual bool CanSelect() { return IsVisible() && !IsLocked(); }
 
     /// <summary>
-    /// The pick id names what was clicked; 0 selects the whole object.
+    /// The pick id names what was clicked; 0 selects the whole object, and an id that is not the
+    /// object's own leaves it as it was.
     /// </summary>
     public virtual void OnActivate(uint pid) { SelectByFlags(pid); }
     public virtual void OnDeactivate(uint pid) { DeselectByFlags(pid); }
     /// <summary>
-    /// Routes through OnDeactivate, so the meshes carrying pid are unselected.
+    /// Routes through OnDeactivate, so the meshes carrying pid are unselected, and the object with
+    /// them once none of its meshes is selected any more.
     /// </summary>
     public void SetSelectedPick(uint pid) { OnDeactivate(pid); }
 
     /// <summary>
     /// True when one of the object's meshes carries the pick id: a mesh holds one id a face from
-    /// its own (GetSpanIndex), as a click on any face picks it.
+    /// its own (GetSpanIndex), as a click on any face picks it. SelectByFlags and DeselectByFlags
+    /// ask this before acting on a pick id, so an override also decides which ids they accept.
     /// </summary>
     public virtual bool IsInLayer(uint pid) { return _items != null && _items.Any(m => m.ContainsFlag(pid)); }
     public bool IsHighlighted(uint pid) { return IsSelected() && IsInLayer(pid); }
@@ -179,6 +188,10 @@
     public void SetFlags(uint value) { _flags = value; }
 
     public bool IsLocked() { return _locked; }
+    /// <summary>
+    /// Sets only the object's own half of the selection and leaves the meshes as they are;
+    /// SetSelected changes both.
+    /// </summary>
     public void SetLocked(bool value) { _locked = value; }
 
     public ClonedObject Duplicate() {
@@ -247,41 +260,66 @@
 
     /// <summary>
     /// Records a as the flag and locks the object. With a of 0 every mesh is selected. Otherwise
-    /// only meshes carrying a are selected, and meshes that were already selected stay so.
+    /// only meshes carrying a are selected, and meshes that were already selected stay so. A
+    /// nonzero a that is not the object's own (IsInLayer) changes nothing.
     /// </summary>
     public virtual void SelectByFlags(uint a) {
+        if (a != 0 && !IsInLayer(a)) {
+            return;
+        }
+
         SetFlags(a);
         SetLocked(true);
 
         foreach (var p in GetItems()) {
-            if (a == 0) { p.Select(); } else {
-                if (p.ContainsFlag(a)) { p.Select(); }
-            }
-        }
-    }
-
-    /// <summary>
-    /// With a of 0 the object is fully cleared. Otherwise only meshes carrying a are unselected and
-    /// the lock stays set, and the flags drop to 0 once no mesh remains selected.
+            if (a == 0 || p.ContainsFlag(a)) {
+                p.Select();
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a of 0 the object is fully cleared. Otherwise only meshes carrying a are unselected,
+    /// and the flags and the lock are cleared once no mesh remains selected. A nonzero a that is
+    /// not the object's own (IsInLayer) changes nothing.
     /// </summary>
     public virtual void DeselectByFlags(uint a) {
         if (a == 0) {
-            SetFlags(0);
-            SetLocked(false);
+            ReleaseSelection();
             foreach (var p in GetItems()) {
                 p.Unselect();
             }
-        } else {
-            foreach (var p in GetItems()) {
-                if (p.ContainsFlag(a)) {
-                    p.Unselect();
-                }
-            }
-
-            if (GetItems().Count(x => x.Selected()) == 0) {
-                SetFlags(0);
-            }
-        }
+            return;
+        }
+
+        // Without this check an object with no meshes, selected as a whole, would be freed by a
+        // pick id meant for another object.
+        if (!IsInLayer(a)) {
+            return;
+        }
+
+        foreach (var p in GetItems()) {
+            if (p.ContainsFlag(a)) {
+                p.Unselect();
+            }
+        }
+
+        if (!HasSelectedMesh()) {
+            ReleaseSelection();
+        }
+    }
+
+    private bool HasSelectedMesh() {
+        return GetItems().Any(x => x.Selected());
+    }
+
+    /// <summary>
+    /// Clears the object's own half of the selection, the flags and the lock together. The meshes
+    /// are left to the caller.
+    /// </summary>
+    private void ReleaseSelection() {
+        SetFlags(0);
+        SetLocked(false);
     }
 
     /// <summary>
